When an administrator adds several settings templates to a vendor before saving, the add/edit dialog only checks names against saved templates. A name given to a template still waiting in the vendor's list is accepted twice, and a name containing an ampersand is never recognised as taken.

The dialog should refuse any name the vendor's templates already carry, saved or pending, compared as the administrator reads it. The message should say where the clashing template is. Names still saved for a renamed template stay refused, with an explanation. New templates should open with the next sort order after the highest listed.

The dialog works on a list held in memory, and the header says as much: `OnSave` either updates the matching entry in place or appends one with a temporary negative id. Nothing in this class writes to `ProductService`; it is only read. So between opening a vendor and saving it, the working list and the saved templates can differ, and the list is the one the administrator is actually shaping.

The duplicate-name check ignores that. It calls `GetVendorSettingsTemplateByVendorIdList` for the current vendor and compares the typed text with the names that come back. A template added a minute ago through this same dialog is not among them, since it exists only in the working list. The same goes for a template that has just been renamed: its new name is unknown to the service until the vendor is saved.

Take a vendor whose saved template has id 5 and the name "Gold", with sort order 1. The administrator adds "Silver" with sort order 2, which gets id -5 by the rule in the id comment. Then they add "Silver" again. Under the present lines the service returns only "Gold", the comparison finds nothing, and `vendorName` is filled as if the name were free. The working list then holds two templates called "Silver", and whatever saves the vendor later has to cope with both.

There is a second fault in the same comparison. The name is passed through `StringHelper.HtmlEncode` before it goes into the entity, and the form decodes it again when it loads. The check, however, compares the raw typed text with `t.Name` as stored. If "Parts & Labour" is saved as "Parts &amp; Labour", typing "Parts & Labour" again compares two different strings and passes. The reverse also happens: someone who literally types the encoded spelling is told the name exists, although once encoded again it would be a different name.

I want one notion of a template's name for all of this, the one the administrator reads. `GetDisplayName` decodes the stored name, and both the form and the comparison use it. The alternative is to encode the typed text and compare that with the stored value. I prefer decoding, because it is what the form already does and it also copes with a saved name that was never encoded, such as a plain "Parts & Labour": decoding leaves that alone, while an encoded input would miss it.

For the search itself I look in the working list first and then in the saved names. Replacing the service call with the list alone is tempting, as the list is the newer picture. But suppose template 5 is renamed from "Gold" to "Bronze" in the list and not yet saved. The service still returns "Gold", and today a new "Gold" is refused. Letting it through would make the result depend on the order in which the vendor's templates are written, which I would have to check elsewhere. Keeping the refusal is the safe choice, so both sources count.

That case does deserve a better explanation, though. An administrator who sees no "Gold" in the list and is told that it already exists will reasonably be puzzled. By the time the saved names are consulted, I know that no other listed template has the typed name. So if the saved match has an entry in the list with the same id, that entry must have been renamed, and the message can say so and give its sort order. If it has no entry there, the existing wording remains exactly as it is.

For a clash inside the list, the message gives the sort order of the template that holds the name, and adds that it is not saved yet when its id is negative. In the "Silver" example the second attempt is now refused with "This vendor already has a settings template with the given name, at sort order 2. It has not been saved yet." I keep the typed name out of the message text: the sort order is enough to find the row, and it leaves no question about how the message display treats markup characters.

Both searches must skip the template being edited, as the present one does with `t.Id != this.VendorettingsTemplateId`. This matters more now, because the edited template is itself in the working list and would otherwise always collide with its own name. For a new template the id is 0, while new entries take negative ids, so every pending template is compared. I put the rule in `IsOtherTemplateNamed` so the two searches cannot drift apart. The comparison stays case-sensitive, as `==` on strings is now; "gold" and "Gold" remain two names, and changing that is a separate decision.

The sort order suffers from the same blindness in a milder way. When the id matches an entry, the form shows that entry's sort order; when the dialog opens for a new template, nothing is put in the field at all, so the administrator has to remember what the pending templates use. The list is right there, so the dialog can suggest the number after the highest one. With sort orders 1, 2 and 5, the field opens with 6 instead of whatever the page declares.

It is only a suggestion, and it is narrow on purpose. It applies when the id is 0, so a `cid` that names a missing entry does not get a number that makes it look like a new template. An empty list leaves the field untouched, since there is nothing to follow and `Max` would throw on an empty sequence. If the highest value is already `int.MaxValue`, adding one would wrap to a negative number, so the field is left alone there too. I do not refuse equal sort orders, because the dialog gives no sign that they are wrong.

The surrounding flow in `OnSave` can stay. `addVendor` still starts as true and is cleared when there is a name error, and the message still goes through `NotifyHelper.SetMessage` with "error". `vendorName` goes away: it held a template's name under a misleading label and was an empty string whenever the check failed. The encoding moves to the assignment of `vendorSettingsTemplate.Name`, so the stored form is the same as before.

For callers nothing changes in how the dialog is reached. `VendorSettingsTemplateControl` builds the link from `PopupControl.AddEditVendorSettingsTemplate` and its extra queries, and neither the class name nor the public members move. The helpers are all private. The comment on temporary ids needs a sentence, because a negative id now also decides part of a message; whoever changes that scheme should know it. The field comment also has to mention that 0 matters when loading.

Tests should pin down the list cases first: a pending "Silver" refuses another "Silver", with the unsaved remark; renaming a listed template to another's name is refused; saving a template under its own name is accepted. Then "Parts & Labour" against its encoded form, from both the list and the service. Then the renamed template whose saved name is typed again, checking that the message differs from the one for a saved template with no entry. For the suggestion, I would check 1, 2 and 5 giving 6, an empty list, `int.MaxValue`, and an existing template keeping its own sort order.

@@ -1,10 +1,12 @@
 /*
  * Adds a vendor settings template, or edits one, inside the vendor's working list
  * `VendorInfoModel.ModifiedVendorSettingsTemplateInformationList`; `ProductService` is only read,
- * for the duplicate-name check. The template id comes from the `cid` query value and is cached on
- * first read. On the first request `OnLoad` fills the form from the matching list entry. `OnSave`
- * then validates the name and sort order. It either updates that entry in place or appends a new
- * entry with a temporary negative id, and raises the completion event.
+ * for the names already saved. The template id comes from the `cid` query value and is cached on
+ * first read. On the first request `OnLoad` fills the form from the matching list entry or, for a
+ * new template, suggests the sort order that follows those in the list. `OnSave` then validates the
+ * name, against the working list as well as the saved templates, and the sort order. It either
+ * updates that entry in place or appends a new entry with a temporary negative id, and raises the
+ * completion event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Cached template id; it stays 0 while `cid` is absent or not an integer, and 0 is what
-        /// `OnSave` treats as adding a new template.
+        /// `OnSave` and `LoadVendorSettingsTemplate` treat as adding a new template.
         /// </summary>
         private int _settingsTemplateId = 0;
         private ProductService _productService = ServiceFactory.CreateService<ProductService>();
@@ -83,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Templates of the working list as they stand now, including additions, new names and new
+        /// sort orders that are not saved yet.
+        /// </summary>
+        private IEnumerable<VendorSettingsTemplate> ListedTemplates
+        {
+            get
+            {
+                return this.ModifiedVendorSettingsTemplateInformations.Select(i => i.VendorSettingsTemplate);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -95,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the sort order that follows the highest one in the working list; for example,
+        /// sort orders 1, 2 and 5 give 6. An empty list leaves the field as the page declares it.
+        /// </summary>
+        private void SuggestSortOrder()
+        {
+            if (!this.ListedTemplates.Any())
+            {
+                return;
+            }
+
+            int highestSortOrder = this.ListedTemplates.Max(t => t.SortOrder);
+
+            // No integer follows the largest one; adding to it would wrap to a negative number.
+            if (highestSortOrder < int.MaxValue)
+            {
+                txtSortOrder.Text = (highestSortOrder + 1).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         private void LoadVendorSettingsTemplate()
         {
             if (this.ModifiedVendorSettingsTemplateInformation != null)
@@ -103,32 +137,32 @@
 
                 if (vendorSettingsTemplate != null)
                 {
-                    // `OnSave` stores the name HTML-encoded, so it is decoded here for editing.
-                    txtSettingsTemplateName.Text = System.Web.HttpUtility.HtmlDecode(vendorSettingsTemplate.Name);
+                    // The form shows the name as it was typed, not the HTML-encoded form that
+                    // `OnSave` stores.
+                    txtSettingsTemplateName.Text = GetDisplayName(vendorSettingsTemplate);
                     txtSortOrder.Text = vendorSettingsTemplate.SortOrder.ToString(CultureInfo.InvariantCulture);
                     chkEnabled.Checked = vendorSettingsTemplate.Enabled;
                 }
 
                 chkUpdateAllProducts.Checked = this.ModifiedVendorSettingsTemplateInformation.UpdateAllProducts;
             }
+            else if (this.VendorettingsTemplateId == 0)
+            {
+                // Only a new template gets a suggestion; an id without a list entry does not.
+                SuggestSortOrder();
+            }
         }
 
         public override void OnSave()
         {
             bool addVendor = true;
-            string vendorName = string.Empty;
-
-            VendorSettingsTemplateCollection vendorSettingsList = _productService.GetVendorSettingsTemplateByVendorIdList(VendorInfoModel.Vendor.Id);
-            // Compares the trimmed input with the names the service returns for the current
-            // vendor, skipping the template being edited so it can keep its own name.
-            if (vendorSettingsList.FirstOrDefault(t => t.Name == txtSettingsTemplateName.Text.Trim() && t.Id != this.VendorettingsTemplateId) != null)
+            string enteredName = txtSettingsTemplateName.Text.Trim();
+            string nameError = GetNameError(enteredName);
+
+            if (nameError != null)
             {
                 addVendor = false;
-                NotifyHelper.SetMessage("vendor settings template with the given name already exists. ", "error");
-            }
-            else
-            {
-                vendorName = StringHelper.HtmlEncode(txtSettingsTemplateName.Text.Trim());
+                NotifyHelper.SetMessage(nameError, "error");
             }
 
             int sortOrder = 0;
@@ -161,7 +195,8 @@
                     vendorSettingsTemplate = new VendorSettingsTemplate();
                 }
 
-                vendorSettingsTemplate.Name = vendorName;
+                // Stored HTML-encoded; `GetDisplayName` is the way back to the typed name.
+                vendorSettingsTemplate.Name = StringHelper.HtmlEncode(enteredName);
                 vendorSettingsTemplate.Enabled = chkEnabled.Checked;
                 vendorSettingsTemplate.SortOrder = sortOrder;
 
@@ -188,7 +223,8 @@
 
                     // New templates get ids below every id in the list. An empty list gives -1;
                     // ids {3, 8} give -3; ids {4, -2} give -3. This keeps them apart from existing
-                    // ids, and from each other while negative ids remain the minimum.
+                    // ids, and from each other while negative ids remain the minimum. `GetNameError`
+                    // also reads a negative id as a template that is not saved yet.
                     if (this.ModifiedVendorSettingsTemplateInformations.Count == 0)
                     {
                         vendorSettingsTemplate.Id = -1;
@@ -223,5 +259,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Message that tells which other template of the vendor has the given name; null when the
+        /// name is free.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            VendorSettingsTemplate listedTemplate = this.ListedTemplates.FirstOrDefault(t => IsOtherTemplateNamed(t, name));
+
+            if (listedTemplate != null)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "This vendor already has a settings template with the given name, at sort order {0}.", listedTemplate.SortOrder);
+
+                return listedTemplate.Id < 0 ? message + " It has not been saved yet." : message;
+            }
+
+            VendorSettingsTemplateCollection savedTemplates = _productService.GetVendorSettingsTemplateByVendorIdList(VendorInfoModel.Vendor.Id);
+            VendorSettingsTemplate savedTemplate = savedTemplates.FirstOrDefault(t => IsOtherTemplateNamed(t, name));
+
+            if (savedTemplate == null)
+            {
+                return null;
+            }
+
+            // No other listed template has the name, so a list entry for the saved template means
+            // that it was renamed and that the new name is not saved yet.
+            VendorSettingsTemplate renamedTemplate = this.ListedTemplates.FirstOrDefault(t => t.Id == savedTemplate.Id);
+
+            if (renamedTemplate != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The given name is still saved for the renamed settings template at sort order {0}. Save the vendor before using the name again.", renamedTemplate.SortOrder);
+            }
+
+            return "vendor settings template with the given name already exists. ";
+        }
+
+        /// <summary>
+        /// Whether a template other than the one being edited has the given name, so that the edited
+        /// template can keep its own name.
+        /// </summary>
+        private bool IsOtherTemplateNamed(VendorSettingsTemplate template, string name)
+        {
+            return template.Id != this.VendorettingsTemplateId && GetDisplayName(template) == name;
+        }
+
+        /// <summary>
+        /// Name of the template as the user reads and types it, without the HTML encoding that
+        /// `OnSave` applies.
+        /// </summary>
+        private static string GetDisplayName(VendorSettingsTemplate template)
+        {
+            return System.Web.HttpUtility.HtmlDecode(template.Name);
+        }
     }
 }
